Enumerating matches for a SparkDescribeTable node discovers too late that a pattern cannot match. Whether Table, Extended, PartitionClause and ColName are present or absent as the pattern requires depends only on the node and the pattern, yet MultiMatchCompound tests each one deep inside its nested loops, again for every candidate. A pattern that needs a missing ColName still runs the keyword and Name matchers first. A presence mismatch should end the enumeration before any sub-matcher runs. Matching nodes must give the same results in the same order, and Match must keep its behaviour.

MultiMatchCompound in SparkDescribeTableMatcher is a nested enumeration over six properties. Each level takes a candidate from the level above and uses it to seed the next property's matcher. Four of the properties are optional: Table, Extended, PartitionClause and ColName. Each of these four levels handles three cases. If the value is present and the matcher is Specified, the inner matcher runs. If the value is absent and the matcher is not Specified, the current result passes through as a one-element sequence. Any other combination executes yield break.

The third case is in the wrong place. Whether ColName has a value, and whether ColNamePropMatcher is Specified, has nothing to do with the candidate being extended. The comment beside the Table test already says that the presence test does not depend on the current result. The code still asks the question inside the loops, so the answer arrives only after all the outer properties have produced a candidate, and it is worked out again for each later candidate.

The results are not wrong today. A mismatch is found on the first candidate that reaches the level, before the innermost loop has yielded anything, so the caller sees an empty sequence. The weakness is the work done on the way to that empty sequence, and the amount of branching a reader has to get through to be convinced that it really is empty.

Take a node with no Table, no Extended, no PartitionClause and no ColName, and a pattern where only ColNamePropMatcher is Specified. Suppose the keyword matcher yields 2 results and the Name matcher yields nothing for either seed. Under the present code the keyword matcher runs, Table and Extended pass each result through, and the Name matcher is started 2 times. The ColName level is never reached, so its yield break never fires, and the enumeration backtracks through everything before it ends empty. With presence settled first, ColName.HasValue is false while Specified is true, so the enumeration ends with no sub-matcher started.

If the Name matcher does yield a candidate in that same example, the present code stops sooner, at the first arrival at ColName. Even then the keyword matcher and the Name matcher have each been started for nothing. Name is matched through MultiMatchCompound, so it can probably involve a nested pattern of its own, which makes it the costliest thing to run in vain.

So I want one test, made once, before the first loop. I add a private method, OptionalPresenceAgrees, which takes the node and compares HasValue with Specified for each of the four optional properties. Equality expresses the existing rule exactly: true with true means there is a value to match, false with false means both sides agree there is nothing, and the two mixed cases are the ones that reach yield break now. MultiMatchCompound calls it straight after the cast and breaks if it returns false.

Once that test has passed, each optional level has only two cases left. If the property has a value, its matcher must be Specified, so checking HasValue alone is enough to choose the inner matcher. Otherwise the matcher is not Specified and the current result passes through. The four inner mismatch branches become unreachable, so I drop them instead of keeping them as a second line of defence. Leaving them would suggest to the next reader that a mismatch can still turn up halfway through.

For a node that does match, nothing should change. Say Table and PartitionClause are absent and not Specified, while Extended and ColName are present and Specified. If the keyword matcher yields 1 result, the Extended matcher 1, the Name matcher 2, and the ColName matcher 3 for each seed, the present code yields 1 × 1 × 2 × 3 = 6 results. The new code yields the same 6, because the loops, the seeds and the nesting order are untouched. The keyword still varies slowest and ColName fastest.

I consider giving Match the same early test and decide against it. Its summary promises that when a property fails, the method returns that sub-matcher's own failing result, and that later properties are not tested. If presence were checked first, a node whose keyword fails and whose ColName is also missing would get MatchResult.Fail instead of the keyword matcher's own result. That is a difference a caller could observe, in exchange for a small saving in a method that stops at the first failure anyway. The enumeration has no such promise to keep, since a mismatch there produces no result at all.

Another option is a helper that takes one optional value together with its OptionMatcher and returns the sequence for that level. It would shorten the loops, but it would still answer the presence question once per candidate and would still need some way to signal a mismatch to the iterator, because a helper cannot issue yield break on its caller's behalf. It would also have to cope with Table and Extended going through MultiMatchAtom while PartitionClause and ColName go through MultiMatchCompound. A single boolean test is simpler and solves the actual problem.

Laziness is preserved. MultiMatchCompound stays an iterator, so the new test runs when the caller asks for the first result and not when the method is called. The signature stays as it is too, which matters because the matchers in the program's other syntax-tree libraries override MultiMatchCompound with the same parameters and are used through that common shape.

Two assumptions deserve a mention. The inner levels read HasValue again after the up-front test, so the node and the pattern must not change while a caller is partway through the sequence. Changing a tree during its own match would probably be a mistake already, and I accept that. The other assumption concerns IMatchContext: on a mismatch the sub-matchers no longer see ctxt at all. If some matcher records something there as a side effect, a doomed enumeration stops leaving that trace. I take this as part of what is being asked for, but it is worth checking that nothing relies on it.

Some comments have to follow the code. The summary of MultiMatchCompound should say that presence is settled before any sub-matcher runs. The note in GenerateMatchinePattern says that clauses appear in the order in which Match and MultiMatchCompound test the properties, which stops being accurate once the enumeration tests presence ahead of everything else. What remains true is that it matches the property values in that order, so I reword it. The generated pattern text itself does not change.

A test should use sub-matchers that count their calls. For each of the four optional properties it should cover both mismatches, value present but not Specified and value absent but Specified, and assert an empty sequence with every count at zero. One further case should keep all four in agreement, with several candidates at more than one level, and compare the full list of results in order, so that the depth-first ordering is pinned. A last case should check that Match still returns the keyword matcher's own failing result when ColName presence disagrees as well.

@@ -85,6 +85,17 @@
                 this.ColNamePropMatcher = ColNamePropMatcher;
             }
             /// <summary>
+            /// True when each optional property has a value on the node exactly when its
+            /// OptionMatcher is Specified. The answer depends only on the node and the pattern,
+            /// never on a match result, so one call settles presence for a whole enumeration.
+            /// </summary>
+            private bool OptionalPresenceAgrees(SparkDescribeTable describeTable) {
+                return ((describeTable.Table.HasValue == this.TablePropMatcher.Specified)
+                            && (describeTable.Extended.HasValue == this.ExtendedPropMatcher.Specified)
+                            && (describeTable.PartitionClause.HasValue == this.PartitionClausePropMatcher.Specified)
+                            && (describeTable.ColName.HasValue == this.ColNamePropMatcher.Specified));
+            }
+            /// <summary>
             /// When a property fails, the method returns that sub-matcher's own failing result
             /// rather than MatchResult.Fail, and later properties are not tested. A node of another
             /// type gets MatchResult.Fail.
@@ -190,78 +201,56 @@
             /// A lazy backtracking enumeration. Nested foreach loops seed each property's matcher
             /// with one candidate from the previous property, so every yielded result is a
             /// combination consistent across all six properties. Results come in depth-first order:
-            /// DescOrDescribeKeyword varies slowest and ColName fastest.
+            /// DescOrDescribeKeyword varies slowest and ColName fastest. If the presence of any
+            /// optional property disagrees with the pattern, the sequence is empty and no
+            /// sub-matcher runs.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
                 if ((compound is SparkDescribeTable)) {
                     SparkDescribeTable tSparkDescribeTable0 = ((SparkDescribeTable)(compound));
+                    // No candidate can repair a presence mismatch, so it is ruled out once here.
+                    // Inside the loops, a property that has a value is therefore known to have a
+                    // Specified matcher, and one without a value an unspecified matcher.
+                    if (!(this.OptionalPresenceAgrees(tSparkDescribeTable0))) {
+                        yield break;
+                    }
                     foreach (IMatchResult tMatchResult0 in this.DescOrDescribeKeywordPropMatcher.MultiMatchAtom(tSparkDescribeTable0.DescOrDescribeKeyword, currBs, ctxt)) {
                         System.Collections.Generic.IEnumerable<IMatchResult> tTableResults;
-                        if ((tSparkDescribeTable0.Table.HasValue && this.TablePropMatcher.Specified)) {
+                        if (tSparkDescribeTable0.Table.HasValue) {
                             tTableResults = this.TablePropMatcher.Matcher.MultiMatchAtom(tSparkDescribeTable0.Table.Value, tMatchResult0, ctxt);
                         }
                         else {
-                            if ((!(tSparkDescribeTable0.Table.HasValue) && !(this.TablePropMatcher.Specified))) {
-                                // When presence agrees on absence, the current result passes
-                                // through unchanged as a one-element sequence. This keeps the
-                                // following loop the same as when a matcher actually runs.
-                                tTableResults = MatchResult.SingleElementSequence(tMatchResult0);
-                            }
-                            else {
-                                // yield break ends the whole enumeration, not just this branch.
-                                // The presence test does not depend on the current result, so it
-                                // fails on the first candidate before anything has been yielded,
-                                // and the caller simply sees an empty sequence.
-                                yield break;
-                            }
+                            // With nothing to match, the current result passes through unchanged
+                            // as a one-element sequence. This keeps the following loop the same
+                            // as when a matcher actually runs.
+                            tTableResults = MatchResult.SingleElementSequence(tMatchResult0);
                         }
                         foreach (IMatchResult tMatchResult1 in tTableResults) {
                             System.Collections.Generic.IEnumerable<IMatchResult> tExtendedResults;
-                            if ((tSparkDescribeTable0.Extended.HasValue && this.ExtendedPropMatcher.Specified)) {
+                            if (tSparkDescribeTable0.Extended.HasValue) {
                                 tExtendedResults = this.ExtendedPropMatcher.Matcher.MultiMatchAtom(tSparkDescribeTable0.Extended.Value, tMatchResult1, ctxt);
                             }
                             else {
-                                if ((!(tSparkDescribeTable0.Extended.HasValue) && !(this.ExtendedPropMatcher.Specified))) {
-                                    tExtendedResults = MatchResult.SingleElementSequence(tMatchResult1);
-                                }
-                                else {
-                                    // Same as for Table: this is reached inside the first
-                                    // candidate of every enclosing loop, before the innermost loop
-                                    // has yielded, so the outcome is an empty sequence.
-                                    yield break;
-                                }
+                                tExtendedResults = MatchResult.SingleElementSequence(tMatchResult1);
                             }
                             foreach (IMatchResult tMatchResult2 in tExtendedResults) {
                                 // Name is matched once per surviving Extended candidate, seeded
                                 // with that candidate.
                                 foreach (IMatchResult tMatchResult3 in this.NamePropMatcher.MultiMatchCompound(tSparkDescribeTable0.Name, tMatchResult2, ctxt)) {
                                     System.Collections.Generic.IEnumerable<IMatchResult> tPartitionClauseResults;
-                                    if ((tSparkDescribeTable0.PartitionClause.HasValue && this.PartitionClausePropMatcher.Specified)) {
+                                    if (tSparkDescribeTable0.PartitionClause.HasValue) {
                                         tPartitionClauseResults = this.PartitionClausePropMatcher.Matcher.MultiMatchCompound(tSparkDescribeTable0.PartitionClause.Value, tMatchResult3, ctxt);
                                     }
                                     else {
-                                        if ((!(tSparkDescribeTable0.PartitionClause.HasValue) && !(this.PartitionClausePropMatcher.Specified))) {
-                                            tPartitionClauseResults = MatchResult.SingleElementSequence(tMatchResult3);
-                                        }
-                                        else {
-                                            // Like the earlier optional checks, this ends the
-                                            // sequence with nothing yielded when PartitionClause
-                                            // presence disagrees with the pattern.
-                                            yield break;
-                                        }
+                                        tPartitionClauseResults = MatchResult.SingleElementSequence(tMatchResult3);
                                     }
                                     foreach (IMatchResult tMatchResult4 in tPartitionClauseResults) {
                                         System.Collections.Generic.IEnumerable<IMatchResult> tColNameResults;
-                                        if ((tSparkDescribeTable0.ColName.HasValue && this.ColNamePropMatcher.Specified)) {
+                                        if (tSparkDescribeTable0.ColName.HasValue) {
                                             tColNameResults = this.ColNamePropMatcher.Matcher.MultiMatchCompound(tSparkDescribeTable0.ColName.Value, tMatchResult4, ctxt);
                                         }
                                         else {
-                                            if ((!(tSparkDescribeTable0.ColName.HasValue) && !(this.ColNamePropMatcher.Specified))) {
-                                                tColNameResults = MatchResult.SingleElementSequence(tMatchResult4);
-                                            }
-                                            else {
-                                                yield break;
-                                            }
+                                            tColNameResults = MatchResult.SingleElementSequence(tMatchResult4);
                                         }
                                         // Only the innermost loop yields, so each output has
                                         // passed all six properties.
@@ -293,8 +282,8 @@
                 builder.Append("(");
                 builder.Append("@`_.Table` :");
                 // The optional properties delegate to OptionMatcher's own GenerateMatchinePattern.
-                // Clauses appear in the same order in which Match and MultiMatchCompound test the
-                // properties.
+                // Clauses appear in the same order in which Match tests the properties and
+                // MultiMatchCompound, once presence is settled, matches their values.
                 this.TablePropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
                 builder.Append("&");
